The boar's hit handling mixes the decision about whether a collision counts with the details of what it does. The player lookup is spelled out three times, and the particle direction is worked out again for every burst. Make the two collision outcomes easy to read and adjust separately, stating each shared value once. Damage types, amounts, thresholds, burst count and order must stay as they are.

The hit handling answers two questions. If the other object carries a Player component and the boar's last velocity is above 1, the player takes bleeding, break and phobia damage. If the other object has mass above 5 and speed above 5, four impact bursts appear and the boar takes 200 break damage. Both answers are written inline under their conditions, so the rules for when something happens sit tangled with the list of what happens. The first repeats `Player.current.item` on three consecutive lines, and the second builds the same normalized, scaled direction inside the loop although nothing in it depends on `i`.

I keep both conditions in `handleHit` and move each outcome into a small private method, `hurtPlayer` and `breakOnImpact`. Hoisting the repeated expressions into locals in place would remove the repetition, but it would make the method longer and leave rules and effects mixed. I also decide against a table of damage types for the player: the phobia call passes an amount of 20 and the other two pass none, so a loop would need a special case for three plain calls. The new methods are private, so code that creates a boar with its parameterless constructor is unaffected.

Take a boar at (0, 0, 0) and a log at (0, 0, 2) with mass 6 and speed 7. Today each of the four passes subtracts the positions, normalizes to (0, 0, 1) and multiplies by 5, giving (0, 0, 5) each time; then 200 break damage follows. Afterwards (0, 0, 5) is computed once and passed to the same four spawn calls, with the same damage after them. A log of mass exactly 5 at speed 7 does nothing in this branch either way, because both comparisons stay strict.

The one subtle difference is that the player's item is read once instead of before each damage call. That only matters if the bleeding or break damage swaps `Player.current` or its item partway through, which is improbable but worth checking in the damage code. Likewise, the position of the other object is read once before the bursts, which is equivalent as long as spawning particles does not move it, as is probably the case. The two conditions remain independent, so a heavy, fast object that also carries the Player component still triggers both outcomes, player damage first.

The comment above the mass check needs splitting: the threshold and the log example belong with the condition, while the bursts and the 200 damage belong with the method that produces them. A test should pin the three player damages in order with 20 on the phobia one, no player damage at a boar speed of exactly 1, four bursts sharing one direction for the mass 6 log, and no bursts or break damage from that branch at mass 5 or at speed 5.

@@ -81,19 +81,13 @@
 		}
 
 		if (other.GetComponent("Player") != null && item.lastVelocity.magnitude > 1) {
-			Player.current.item.damage(new ItemPropertyDamageBleeding(), Vector3.zero);
-			Player.current.item.damage(new ItemPropertyDamageBreak(), Vector3.zero);
-			Player.current.item.damage(new ItemPropertyDamagePhobia(), 20, Vector3.zero);
+			hurtPlayer();
 		}
 
-		// An object with mass over 5 moving faster than 5 spawns four impact bursts aimed away
-		// from the boar and deals 200 break damage to it. A mass 6 log at speed 7 qualifies.
+		// An object with mass over 5 moving faster than 5 breaks the boar. A mass 6 log at
+		// speed 7 qualifies.
 		if (other.definition.mass > 5 && other.lastVelocity.magnitude > 5) {
-			for (int i = 0; i < 4; i++) {
-				ParticleTemplates.spawnImpactParticles(other.transform.position, (other.transform.position - item.transform.position).normalized * 5, other);
-			}
-			
-			item.damage(new ItemPropertyDamageBreak(), 200f, Vector3.zero);
+			breakOnImpact(other);
 		}
 
 		
@@ -104,6 +98,26 @@
 		hasBeenDamaged = true;
 	}
 	
+	private void hurtPlayer () {
+		var player = Player.current.item;
+
+		player.damage(new ItemPropertyDamageBleeding(), Vector3.zero);
+		player.damage(new ItemPropertyDamageBreak(), Vector3.zero);
+		player.damage(new ItemPropertyDamagePhobia(), 20, Vector3.zero);
+	}
+
+	// Spawns four impact bursts aimed away from the boar, then deals 200 break damage to it.
+	private void breakOnImpact (Item other) {
+		Vector3 position = other.transform.position;
+		Vector3 away = (position - item.transform.position).normalized * 5;
+
+		for (int i = 0; i < 4; i++) {
+			ParticleTemplates.spawnImpactParticles(position, away, other);
+		}
+
+		item.damage(new ItemPropertyDamageBreak(), 200f, Vector3.zero);
+	}
+
 	public override bool canEat (Item i) {
 		return i.hasProperty("Player");
 	}
